When the server answers with an HTTP error such as 400, 401 or 404, `HTTPWebRequest` reports every one of them as 500 Internal Server Error. It returns a serialized exception and throws away the server's body. Callers cannot tell a missing resource from a rejected request, and they never see the error text the server sent. Real HTTP error responses should keep the server's status, reason and body. Genuine transport failures should still be reported as 500.

`HttpWebRequest.GetResponse` throws a `WebException` for any non-success status code, not only when the connection fails. In that case `wex.Status` is `ProtocolError` and `wex.Response` holds the real `HttpWebResponse`, with its status code and body. The current catch block only closes that response. It then sets `response.StatusCode` to `InternalServerError` and fills the content with a JSON-serialized `WebException`. Everything the server said is replaced by a generic 500. For example, a call that hits a 404 with the body "device not found" comes back today as status 500, with serialized exception JSON as content.

The response object for this case is already in hand, and the file already has a routine that turns an `HttpWebResponse` into the `HttpResponseMessage`: `CopyToHTTPResponseMessage`. So the fix is to route protocol errors through that same routine inside a `using`, so the error response is still disposed, and then return. For that 404, the caller would get status 404 and the content "device not found" as text/plain UTF-8, just like a success body. I don't want to build the status or read the stream a second way in the catch block. That would duplicate the read logic and its own fallback to 500 when the body cannot be read.

Failures with no HTTP response at all must behave as today. That covers a refused connection, a DNS failure, a TLS failure or a timeout, where `wex.Response` is null and the status is not `ProtocolError`. They keep falling through to the existing close-and-500 path with the serialized exception. I check both conditions: the status must be `ProtocolError` and `wex.Response` must cast to `HttpWebResponse`. Any other combination keeps the old behaviour. If reading the error body itself fails, `CopyToHTTPResponseMessage` already catches that and reports 500, which is still a reasonable outcome.

To make the server's answer fully visible, `CopyToHTTPResponseMessage` should also carry over `resp.StatusDescription` as the `ReasonPhrase` when it is non-empty. Otherwise a server that sends a custom reason would lose it. This also applies to successful responses, where the phrase is normally just the server's "OK". That is a small but visible difference for callers that read `ReasonPhrase`. When the description is empty, the framework default for the status code still applies.

`InstallerRunning` only accepts `HttpStatusCode.OK`, so a port that answers 404 instead of 500 is still skipped, and the probing result does not change. Other callers that treat any non-OK status as failure also keep working. They now get the true code and the server's body instead of a 500. A test should check three cases. A stub server that returns 404 with a body should yield 404 and that body. A closed port should still yield 500 with serialized exception content. A 200 response should be unchanged apart from carrying the server's reason phrase.

@@ -41,6 +41,20 @@
             }
             catch(WebException wex)
             {
+                // The server answered with an HTTP error status: pass its
+                // status code and body through instead of masking it as a 500.
+                var errorResponse = wex.Response as HttpWebResponse;
+                if (wex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        CopyToHTTPResponseMessage(errorResponse, ref response);
+                    }
+
+                    return response;
+                }
+
+                // No HTTP response was received (connection, DNS, timeout...).
                 if (wex.Response != null) wex.Response.Close();
                 response.StatusCode = HttpStatusCode.InternalServerError;
                 response.Content = new ObjectContent(wex.GetType(), wex, new JsonMediaTypeFormatter());
@@ -61,7 +75,11 @@
                     respbody = rdrResponse.ReadToEnd();                    
                 }
 
-                _HttpResponseMessage.StatusCode = resp.StatusCode;                
+                _HttpResponseMessage.StatusCode = resp.StatusCode;
+                if (!string.IsNullOrEmpty(resp.StatusDescription))
+                {
+                    _HttpResponseMessage.ReasonPhrase = resp.StatusDescription;
+                }
                 _HttpResponseMessage.Content = new StringContent(respbody, Encoding.UTF8, "text/plain");
 
             }
